Triggering the statistics entry while the statistics screen is already showing starts the same navigation over again. A second click, or a held Ctrl+S, records the screen in the main region's history once more, so going back lands on statistics again and seems to do nothing. It can also restart the screen the user is reading. Using the entry or its shortcut while statistics is on screen should leave the screen and the history as they are. From any other screen it must open statistics exactly as it does today, and who may use it must not change.

OnExecute has one line: it asks the region manager to navigate MainRegion to StatsView. It never looks at what the region is showing. The command is bound to Ctrl+S as well as to the menu entry, and a key held down normally repeats, so the method can easily run several times in a row. Each run after the first is aimed at a view that is already there.

Prism does not treat such a request as a no-op. It runs the whole navigation: the active view gets its navigated-from and navigated-to calls if it takes part in navigation, a view that declines to be reused is replaced by a fresh instance, and the region's journal records a new entry while the previous one goes on the back stack. The last effect is the plainest fault, because the history then holds StatsView behind StatsView. Whether the application offers a back action on this region still has to be checked, but it probably does, and the needless restart of the screen is unwelcome either way.

Take a region whose current view is some HomeView and run the command three times. Under the present line the journal ends with StatsView current and a back stack of HomeView, StatsView, StatsView, so going back twice still shows statistics. Under the new lines the first run finds HomeView active and navigates, and the second and third find StatsView active and return. The back stack holds only HomeView, and a single step back leaves statistics.

The first alternative I consider is comparing the journal's current entry with StatsView. It reads naturally, but the journal only knows about navigation. If other code activates a view in the region directly, the journal still names StatsView although something else is on screen, and the entry would then refuse to open statistics at all. That is a worse fault than the one I am fixing. Asking the region for its active views answers the real question, which is what the user is looking at now.

The second alternative is to make CanExecute return false while statistics is showing. That would grey out the entry, which nobody needs, and it would require listening to the region so the state is refreshed on every change of view. CanExecute is about roles, and I want it to stay that way. Returning early from OnExecute is smaller and has no state that can go stale.

The check matches the active view by its type name, compared ordinally with the navigation name. That follows Prism's usual convention of registering a view under its class name, and the view class is probably called StatsView, but this needs confirming against its registration. If the names differ, the check simply never matches and the command navigates as it does now, so a wrong guess costs the fix but does not break the entry. The region also has to exist before I can index it, so I ask for it by name first. When it is missing, the request still goes to the region manager, just as today.

Two consequences are worth stating. Anyone who presses Ctrl+S on the statistics screen to make it reload through navigation loses that side effect, which is precisely what is being asked for. And if the outgoing screen holds navigation back for a confirmation, StatsView is not active yet, so a repeated press still sends another request. I leave that alone, because a pending flag could lock the entry for good if a confirmation never completes. The module only resolves the widget from the container, and the constructor's signature stays the same, so that call is unaffected.

A test should use a real region manager with a region called MainRegion. With another view active, executing the command must activate StatsView. Executing it again must leave the same instance active and the journal unchanged. Activating a different view directly, without navigation, and executing once more must bring StatsView back, which pins down the choice of active views over the journal. A last case without the region should show that the request is still passed on.

@@ -1,8 +1,10 @@
 /*
  * Registers a statistics entry in the home menu, bound to Ctrl+S, whose command navigates the main
- * region to the stats view. The command is enabled only for users in the Statistics or Manager
- * role. Whenever the auth manager reports a user change, the widget asks the UI to re-evaluate
- * that check so the button state follows login and logout.
+ * region to the stats view. If that view is already active in the region, the command does nothing,
+ * so repeated clicks or a held shortcut do not record the same view in the history again. The
+ * command is enabled only for users in the Statistics or Manager role. Whenever the auth manager
+ * reports a user change, the widget asks the UI to re-evaluate that check so the button state
+ * follows login and logout.
  */
 using CyroRex.mPOS.Core;
 using CyroRex.Portos.POS.Common.Helpers;
@@ -14,12 +16,19 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KeyBinding = CyroRex.Portos.POS.Infrastructure.Controls.KeyBinding;
 
 namespace CyroRex.Portos.POS.Modules.StatisticsModule.ViewModels.Widgets
 {
     public class StatsWidget
     {
+        private const string MainRegionName = "MainRegion";
+
+        // Used both as the navigation target and to recognise the view among the active views of
+        // the region, so it has to match the class name of the view.
+        private const string StatsViewName = "StatsView";
+
         private readonly DelegateCommand command;
         private readonly IAuthManager authManager;
         private readonly IRegionManager regionManager;
@@ -62,7 +71,30 @@
 
         private void OnExecute()
         {
-            regionManager.RequestNavigate("MainRegion", "StatsView");
+            // Navigating again to the view on screen would add another entry for it to the region's
+            // navigation journal, and going back would then appear to do nothing.
+            if (IsStatsViewActive())
+            {
+                return;
+            }
+
+            regionManager.RequestNavigate(MainRegionName, StatsViewName);
+        }
+
+        private bool IsStatsViewActive()
+        {
+            // A region that is not registered yet has no active view. The request is then sent as
+            // usual and the region manager decides what to do with it.
+            if (!regionManager.Regions.ContainsRegionWithName(MainRegionName))
+            {
+                return false;
+            }
+
+            // The active views are checked rather than the journal, because a view can also be
+            // activated without navigation, and the journal would then name a view that is no
+            // longer shown.
+            return regionManager.Regions[MainRegionName].ActiveViews
+                .Any(view => string.Equals(view.GetType().Name, StatsViewName, StringComparison.Ordinal));
         }
 
         private bool CanExecute()
